A message saved from separate HTML and text parts comes back from Load only as one combined Body, so callers must pick the stored format apart themselves. Loading should also give back both parts, or leave them empty when the row holds none, with Body unchanged.

Save can join HtmlBodyPart and TextBodyPart into a single stored body, with a "Multipart:HTML" line before the first and a "Multipart:Text" line before the second. Load goes only one way: it copies the body column into Body and never touches the two parts. With "<p>Hi</p>" and "Hi" saved, a fresh Message that loads the row has the whole joined text in Body and nothing in either part. With the new lines it has "<p>Hi</p>" in HtmlBodyPart and "Hi" in TextBodyPart, while Body still holds the joined text.

I keep Body as it is stored because the page that displays a message reads message.Body directly, and emptying or replacing it would change what that page gets. It also means that loading and then saving still sends the same body, since the joining only happens when Body is empty. The split belongs in this class because Save defines the format here. I move the two marker texts, with their line breaks, into shared fields that both directions use, so they cannot drift apart. The string Save builds stays identical, character for character.

A body that does not start with the HTML marker, or has no text marker after it, is not a joined one, so both parts end up empty. That is a visible difference for a caller who sets the parts and then loads a row: the earlier values no longer survive. I want that, because otherwise an instance reused for a second row would carry the first row's parts, and if the second body were empty, a later Save would join those stale parts into the wrong message. The search takes the first text marker after the HTML header, so a text part that repeats the marker survives, while an HTML part containing that exact sequence would be cut early. The stored format has no escaping, so I accept that. The comparisons are ordinal, since the markers are fixed text.

A test should pin the round trip for the example above, including an HTML part that ends in a line break, and check that Body equals the stored text. It should also load a plain body such as "Hello" after a joined one on the same instance and expect both parts to be empty.

@@ -156,6 +156,7 @@
                 Recipient = DBTools.ToString(rs["recipient"]);
                 Subject = DBTools.ToString(rs["subject"]);
                 Body = DBTools.ToString(rs["body"]);
+                SplitBody();
                 Form = DBTools.ToString(rs["form"]);
 
                 IP = DBTools.ToString(rs["ip"]);
@@ -181,6 +182,28 @@
             
         }
         #endregion
+        private static readonly string HtmlHeader = "Multipart:HTML" + Environment.NewLine;
+        private static readonly string TextHeader = Environment.NewLine + Environment.NewLine + "Multipart:Text" + Environment.NewLine;
+
+        /// <summary>
+        /// Fills HtmlBodyPart and TextBodyPart from a Body that Save joined. Any other Body leaves
+        /// both parts empty. Body itself is not changed.
+        /// </summary>
+        private void SplitBody()
+        {
+            HtmlBodyPart = "";
+            TextBodyPart = "";
+
+            if (!Body.StartsWith(HtmlHeader, StringComparison.Ordinal))
+                return;
+            int textStart = Body.IndexOf(TextHeader, HtmlHeader.Length, StringComparison.Ordinal);
+            if (textStart < 0)
+                return;
+
+            HtmlBodyPart = Body.Substring(HtmlHeader.Length, textStart - HtmlHeader.Length);
+            TextBodyPart = Body.Substring(textStart + TextHeader.Length);
+        }
+
         #region Save
         public void Save()
         {
@@ -192,7 +215,7 @@
             // the empty Body is stored as it is. Body must not be null, since Equals is called on
             // it first.
             if (Body.Equals("") && !HtmlBodyPart.Equals("") && !TextBodyPart.Equals(""))
-                mybody = "Multipart:HTML" + Environment.NewLine + HtmlBodyPart + Environment.NewLine + Environment.NewLine + "Multipart:Text" + Environment.NewLine + TextBodyPart;
+                mybody = HtmlHeader + HtmlBodyPart + TextHeader + TextBodyPart;
 
             // The array has exactly seventeen slots, one per stored procedure parameter filled
             // below, so adding a parameter means raising this size too.
